On the audio/video connection page, a consumer input that is already fed by a different device shows up grayed as "name -> device". Clicking its checkbox does nothing, and no reason is given. To move that input to the device being set up, the user has to leave the wizard, find the other device and disconnect it there. The page should instead ask whether to move the connection. If the user agrees, it disconnects the other device and connects this one. If the user declines, it leaves everything as it is.

Today AddBinding grays a consumer root node when consumer.Provider is set and its DeviceID differs from the provider being edited. It also rewrites the node text to "{0} -> {1}", the consumer name followed by the other device's name. OnBeforeItemChecked then treats that gray ForeColor as a hard lock. Any check change on a node without a BindingInfo tag whose ForeColor equals SystemColors.GrayText is cancelled outright. The user gets no feedback, and the page offers no way forward. The page can only connect consumers that are free or already fed by this device. That makes it a dead end exactly when re-plumbing a room, which is when a wizard like this is used.

The lock itself is reasonable, because a silent steal would break another device's setup without warning. What is missing is a deliberate way to override it. So I keep the lock as the default and add a confirmed takeover. When the user, by mouse or keyboard, tries to check a grayed consumer node that is not yet checked, a Yes/No question explains that the consumer is connected to the other device and asks whether to move it. No stays the default button, so an accidental Enter keeps today's behaviour. Declining cancels the check, exactly as now.

Accepting does two things before the check is allowed to go through. First, it unbinds every class the consumer is currently bound with, calling BindingManager.UnBind(consumer.DeviceID, consumer.ID, class) for each entry of consumer.Provider.BoundClasses. AddBinding already reads consumer.Provider.BoundClasses as the set of classes bound on this consumer, so this list is probably the right thing to clear. Second, it unlocks the node by setting ForeColor back to Color.Empty, so the node inherits the tree's colour, and by restoring Text to consumer.Name. The BeforeCheck handler then returns without cancelling. The normal chain takes over from there: OnAfterItemChecked sees a checked ConsumerBinding node, expands it, and checks its first class child. That child's AfterCheck calls Bind with this page's provider.

I do the takeover inside the BeforeCheck handler rather than in AfterCheck because the decision is whether the check may happen at all. Asking there lets a "No" become an ordinary e.Cancel, with no need to undo a check that has already been applied. An alternative the code suggests is to drop the gray lock and let Bind simply overwrite the other device's binding. That would leave the old provider's classes bound, or at best rely on the server to replace them implicitly. Unbinding first mirrors what OnAfterItemChecked already does for sibling class nodes: it unchecks, and so unbinds, the siblings before binding the new class. This keeps the server-side state explicit.

I copy the bound classes into an ArrayList before unbinding rather than iterating consumer.Provider.BoundClasses directly. UnBind may well update that same collection on the local object, and changing a collection while enumerating it would throw. The copy is taken with a plain foreach over strings, which is how the file already walks BoundClasses. That way I assume nothing more about its type.

The same ConsumerBinding object can sit in both trees. OnAfterAnimationComplete passes the same consuming instance to AddBinding for the audio tree and the video tree when the consumer has classes matching both, and AddBinding matches root nodes by reference on Tag. If the consumer was fed by another device, it is grayed in both trees. After a takeover through one tree, the node in the other tree would still claim "-> other device", which is no longer true. So the unlock walks the root nodes of both m_audioTree and m_videoTree and resets every node whose Tag is that consumer. I put that walk in a small helper next to AddBinding, because it undoes exactly what AddBinding sets up.

I restrict the prompt to TreeViewAction.ByMouse and ByKeyboard, and only when the node is not yet checked. Programmatic changes arrive with Action Unknown. The handler already relies on that for class nodes, and I do not want a programmatic change ever to pop a dialog or steal a consumer. Grayed nodes are never checked by AddBinding, because the pre-check requires the same DeviceID, so an uncheck attempt on a grayed node cannot really occur. If it did, it still falls through to the existing cancel.

For the dialog text I need the other device's name. consumer.Provider.Device.Name is what AddBinding already uses for the grayed label. Gray is only applied when consumer.Provider is non-null, but I still guard the name with a fallback of "another device", and the unbind loop skips when Provider is null. Then a stale lock with no provider just gets unlocked. The question names this page's provider device through m_providerDevice.Name, matching how the heading names it.

Unbinding talks to the binding manager, and it may take a moment per class. The dead ListView handler OnItemCheck already shows the page's convention of a wait cursor around such calls. I follow it, but put the reset in a finally block so the cursor comes back even if UnBind throws. I add no catch. The existing Bind and UnBind calls in OnAfterItemChecked do not catch either. An exception therefore escapes the BeforeCheck handler, the check does not happen, and the node stays grayed, which is the honest outcome when the release failed.

Take an example. The consumer device has a binding "Kitchen Speakers" that is currently fed by "Den Receiver" with bound class "STEREO". This page's audio provider also offers "STEREO". Under the present lines, the audio tree shows a gray "Kitchen Speakers -> Den Receiver". Clicking its box sets e.Cancel and nothing else happens. Under the new lines, the same click asks whether to disconnect Kitchen Speakers from the Den Receiver and connect it to this page's device. On Yes, UnBind runs once with the consumer's DeviceID, ID and "STEREO". The node text becomes "Kitchen Speakers" in normal colour, and the box becomes checked. The node then expands, its "STEREO" child is checked, and Bind runs with this provider's DeviceID and ID. On No, the result is identical to today.

A second case is a consumer that has both an audio and a video class in common with this device and is bound elsewhere. It is grayed in both trees. Taking it over from the video tree unbinds its bound classes once, checks it in the video tree, and turns the audio tree's node into a plain, unchecked "name" node. The user can then check it there through the normal path.

Several comments become false and must be mended. The file header says the Before* handlers refuse checks on consumers bound to another device. The remark in AddBinding calls the gray colour the lock without mentioning that it can now be released. The summary on OnBeforeItemChecked says any change to a grayed node is cancelled. Each gets reworded to describe the confirmed takeover. Nothing else changes: the constructor signature that AudioVideoSection calls stays the same, and tree building, pre-checking, expand/collapse gating and the radio behaviour of class nodes are untouched.

A test should pin down several things. Declining makes no UnBind or Bind call and leaves the node grayed with its arrow text. Accepting calls UnBind for each bound class before any Bind, and Bind targets this page's provider. After acceptance, the matching node in the other tree is unlocked too. A programmatic check on a grayed node, with Action Unknown, is still cancelled without a prompt.

@@ -5,8 +5,8 @@
  * the AfterCheck handler and clears both trees. OnAfterAnimationComplete then fills the trees
  * through AddBinding, which pre-checks the current bindings, and only afterwards reattaches
  * AfterCheck, so filling the trees does not call Bind. The Before* handlers block selection, gate
- * expand and collapse on the checked state, and refuse checks on consumers bound to another
- * device.
+ * expand and collapse on the checked state, and only let the user check a consumer bound to
+ * another device after confirming the takeover, which unbinds it from that device first.
  */
 using System;
 using System.Collections;
@@ -94,7 +94,8 @@
 				tree.Nodes.Add(consumerNode);
 
 				// A consumer already fed by a different device is grayed and labelled "name ->
-				// device". OnBeforeItemChecked treats that gray colour as the lock.
+				// device". OnBeforeItemChecked treats that gray colour as the lock, which the user
+				// can release by confirming a takeover.
 				if (consumer.Provider != null && consumer.Provider.DeviceID != provider.DeviceID)
 				{
 					consumerNode.ForeColor = SystemColors.GrayText;
@@ -124,6 +125,22 @@
 						classNode.Checked = true;
 						consumerNode.Expand();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the "taken by another device" look from every root node of the tree that stands
+		/// for the given consumer, so the gray lock no longer applies to it.
+		/// </summary>
+		private void UnlockConsumerNodes(ConsumerBinding consumer, TreeView tree)
+		{
+			foreach (TreeNode node in tree.Nodes)
+			{
+				if (node.Tag == consumer)
+				{
+					node.ForeColor = Color.Empty;
+					node.Text = consumer.Name;
 				}
 			}
 		}
@@ -363,9 +380,10 @@
 		}
 
 		/// <summary>
-		/// Cancels the check change in two cases: when the user tries to uncheck a class node, and
-		/// any change to a grayed consumer node. To disconnect, the user unchecks the consumer
-		/// instead.
+		/// Cancels the check change when the user tries to uncheck a class node; to disconnect, the
+		/// user unchecks the consumer instead. A grayed consumer node may only be checked by the
+		/// user, and only after confirming that it is taken away from the device feeding it; every
+		/// other change to a grayed node is cancelled.
 		/// </summary>
 		private void OnBeforeItemChecked(object sender, TreeViewCancelEventArgs e)
 		{
@@ -385,10 +403,71 @@
 			{
 				if (e.Node.ForeColor == SystemColors.GrayText)
 				{
+					// Only a deliberate user check may take over a consumer fed by another device,
+					// and only once the user has agreed to disconnect that device.
+					if ((e.Action == TreeViewAction.ByKeyboard || e.Action == TreeViewAction.ByMouse) && !e.Node.Checked)
+					{
+						ConsumerBinding consumer = e.Node.Tag as ConsumerBinding;
+						if (consumer != null && ConfirmTakeOver(consumer))
+						{
+							ReleaseConsumer(consumer);
+							return;
+						}
+					}
+
 					e.Cancel = true;
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the user whether a consumer fed by another device should be moved to this page's
+		/// provider device. No is the default answer.
+		/// </summary>
+		private bool ConfirmTakeOver(ConsumerBinding consumer)
+		{
+			string otherDevice = consumer.Provider != null ? consumer.Provider.Device.Name : "another device";
+			string message = string.Format("The {0} is currently connected to the {1}.\n\nDisconnect it from the {1} and connect it to the {2} instead?", consumer.Name, otherDevice, m_providerDevice.Name);
+
+			DialogResult result = MessageBox.Show(this, message, "Connection In Use", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Unbinds every class the consumer is bound with on the other device, then unlocks its
+		/// nodes in both trees so the pending check can go through and bind it here.
+		/// </summary>
+		private void ReleaseConsumer(ConsumerBinding consumer)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				if (consumer.Provider != null)
+				{
+					// Copied first, because UnBind may change the provider's class list while it
+					// is being walked.
+					ArrayList boundClasses = new ArrayList();
+					foreach (string lclass in consumer.Provider.BoundClasses)
+					{
+						boundClasses.Add(lclass);
+					}
+
+					foreach (string lclass in boundClasses)
+					{
+						C4System.Instance.BindingManager.UnBind(consumer.DeviceID, consumer.ID, lclass);
+					}
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// The same consumer may be listed in both trees, and neither should stay locked.
+			UnlockConsumerNodes(consumer, m_audioTree);
+			UnlockConsumerNodes(consumer, m_videoTree);
 		}
 
 		void OnAfterItemChecked(object sender, TreeViewEventArgs e)
